Rotations can only be limited around the X axis today, through ClampAngleX. Code that needs to keep a camera or an object within a yaw or roll range has nothing to call. Offer the same limit in degrees for the Y and Z axes. An exact half turn, ordinary for yaw, must give a usable rotation on every axis, including X, where it currently yields NaN.

ClampAngleX divides x, y and z by w, sets w to 1, reads the angle around X as twice the arctangent of x, clamps it, writes the tangent of the half angle back and normalizes. Nothing in that arithmetic is particular to pitch: y over w and z over w carry yaw and roll in the same way. The limit is tied to X only because the component is written out by name, so the need is for the same calculation with the component chosen by the caller's axis.

I keep this convention instead of splitting the rotation into a swing and a twist. Clamping one ratio leaves the other two ratios to w alone, and normalizing scales all four components equally, so a pitch limit followed by a yaw limit still satisfies both. Rebuilding the rotation from a swing and a clamped twist would generally disturb the ratio limited first. The price is that, for a mixed rotation, the limited angle is this half-tangent measure and not an Euler angle, which is already true of ClampAngleX. Three small public methods over one private helper, which picks the component through Quaternion's indexer, avoid repeating the arithmetic and leave the signature of ClampAngleX as it is.

The weak point is w equal to 0, an exact half turn. Today the divisions then give infinity or NaN for y and z, and normalizing cannot recover from that. For pitch this is perhaps rare, but for yaw it simply means facing backwards, so copying the arithmetic unchanged would make a poor yaw limit. Substituting 1e-6 for a w of exactly 0 keeps the ratios finite. Any other w is used as before, so ClampAngleX keeps its results wherever w is nonzero.

Take limits of -60 and 60. A 90 degree yaw, about (0, 0.707, 0, 0.707), has a y ratio of 1; ClampAngleX finds an angle of 0 around X and leaves the yaw alone, while the new yaw limit brings 90 down to 60 and returns about (0, 0.5, 0, 0.866). A half turn around X, (1, 0, 0, 0), now makes y and z 0 divided by 0, so the result contains NaN. With the substitute the x ratio is 1e6, the angle is just under 180, and the result is about (0.5, 0, 0, 0.866).

A half turn has no preferred sign, so with w exactly 0 a positive component lands on the upper limit and a negative one on the lower. The all-zero quaternion that IsZero recognises also stops producing NaN: it is treated as no rotation and then limited, so callers who care about the difference should test IsZero first. Tests should pin an in-range and an out-of-range angle on each axis, both limits, the exact half turn, a pitch limit followed by a yaw limit with both ratios checked, and unchanged ClampAngleX values for ordinary inputs.

@@ -10,16 +10,13 @@
     public static bool IsZero(this Quaternion q) => q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f;
 
     // Limits the rotation around the X axis (pitch) to the range in degrees.
-    public static Quaternion ClampAngleX(this Quaternion q, float min, float max)
-    {
-        q.x /= q.w;
-        q.y /= q.w;
-        q.z /= q.w;
-        q.w = 1f;
-        float angle = Mathf.Clamp(2f * Mathf.Rad2Deg * Mathf.Atan(q.x), min, max);
-        q.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * angle);
-        return q.normalized;
-    }
+    public static Quaternion ClampAngleX(this Quaternion q, float min, float max) => ClampAngle(q, 0, min, max);
+
+    // Limits the rotation around the Y axis (yaw) to the range in degrees.
+    public static Quaternion ClampAngleY(this Quaternion q, float min, float max) => ClampAngle(q, 1, min, max);
+
+    // Limits the rotation around the Z axis (roll) to the range in degrees.
+    public static Quaternion ClampAngleZ(this Quaternion q, float min, float max) => ClampAngle(q, 2, min, max);
 
     // Control points for squad interpolation between q1 and q2, with q0 and q3 as their neighbours.
     public static void SquadSetup(Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3, out Quaternion a, out Quaternion b, out Quaternion c)
@@ -40,6 +37,20 @@
         return Quaternion.SlerpUnclamped(Quaternion.SlerpUnclamped(q1, c, t), Quaternion.SlerpUnclamped(a, b, t), 2f * t * (1f - t));
     }
 
+    // Clamps the angle held by one component (0 = x, 1 = y, 2 = z); the ratios of the other two to w stay as they are.
+    private static Quaternion ClampAngle(Quaternion q, int axis, float min, float max)
+    {
+        // An exact half turn has w = 0; a tiny w keeps the ratios finite.
+        float w = q.w != 0f ? q.w : 1e-6f;
+        q.x /= w;
+        q.y /= w;
+        q.z /= w;
+        q.w = 1f;
+        float angle = Mathf.Clamp(2f * Mathf.Rad2Deg * Mathf.Atan(q[axis]), min, max);
+        q[axis] = Mathf.Tan(0.5f * Mathf.Deg2Rad * angle);
+        return q.normalized;
+    }
+
     private static Quaternion Negate(Quaternion q) => new Quaternion(-q.x, -q.y, -q.z, -q.w);
     private static Quaternion Add(Quaternion a, Quaternion b) => new Quaternion(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
     private static Quaternion Scale(Quaternion q, float s) => new Quaternion(q.x * s, q.y * s, q.z * s, q.w * s);
